The game tests only follow one path through a round: score a single point, miss, retry, go home. Nothing checks a miss before any point has been scored, several hits adding up within one round, a weaker round leaving a better stored high score alone, a retry after a miss giving a round that scores again, or the back key on the game-over screen. These are the core rules of the game, and a regression in any of them would pass today. The suite should cover each of these paths. The existing round test should also check the final score of its retried round.

The round test today strings together one specific sequence. It resets the stored high score with PlayerPrefs.SetFloat ("Score", 0), starts a game, waits with Until (true) for the ring to reach a point, taps, and checks "Score 0 text 1". It then waits with Until (false), taps to miss, and checks "ScoreFinal 0 text 1". It retries, checks "Ring 342" and "Score 0 text 0", and finally misses again and taps Home to read "HiScore 0 text 1". That covers exactly one hit and one high score going up from zero. Every other way a round can go is untested.

Several rules are left open. A miss on the very first tap should end the round at zero. The score should keep counting past one. The stored high score should not be lowered by a worse round. After a retry the fresh round should score again, not just show zero. The back key test presses escape in the game only while a round is in progress, not on the game-over screen. The existing test also never looks at the final score of the retried round. It taps and goes straight to Home, so a retry that carried the old score into ScoreFinal would go unnoticed.

The building blocks are already in the file. Play drives the player with text commands and returns what was printed. Until (bool touching) steps Engine.Frame until GameAI.touched matches the wanted state, giving up after 120 frames. The pattern "wait until touching, tap" scores a point. The pattern "wait until not touching, tap, wait 0.1, show" ends the round and prints the result. Writing these out by hand in five more tests would bury what each test is about, so I want two small helpers that name them: one that scores a hit and one that misses and returns the shown output.

The hit helper needs care. After a tap scores, the existing test calls Until (false) before tapping again. That suggests GameAI.touched may still be set for a moment after the point is replaced. If a helper only called Until (true) and tapped, a second call made straight after the first could find touched still set and tap at once, counting nothing new or ending the round. So the hit helper first calls Until (false), then Until (true), then taps. When the ring is already clear of every point, Until (false) returns at once, because its loop condition, touched not null, is false on the first check. The helper therefore costs nothing at the start of a round.

The miss helper is the same pair the round test already uses, Until (false) then Play ("tap", "wait 0.1", "show"). It returns the text so callers can assert on ScoreFinal or on the Retry button. Returning the string rather than asserting inside keeps each test's expectations visible in the test itself.

With the helpers in place I can make the existing round test use the miss helper for its first miss with no change in what it checks: "ScoreFinal 0 text 1" still has to appear. The second miss, after the retry, I want to sharpen rather than just shorten. Today it runs Play ("tap", "wait 0.1", "tap Home", "wait 0.1", "show") and looks only for "HiScore 0 text 1". Splitting it into the miss helper and then Play ("tap Home", "wait 0.1", "show") keeps the same sequence of commands. It only adds a "show" before leaving the game screen. That gives me a place to assert "ScoreFinal 0 text 0" for the retried round and that PlayerPrefs still holds 1 for "Score". The HiScore check on the menu stays exactly as it is.

The first new test starts a round and misses immediately. It expects "ScoreFinal 0 text 0" and the word "Retry" in the shown output, Global.Score at 0, and the stored "Score" preference still at the 0 it was reset to. The round test already asserts that "Retry" is absent while playing, which implies it appears once the round is over. This test pins that down for a round that never scored.

The second test scores three times in one round. Under the present file, nothing would notice if the score stopped at one or went up by two. The new test expects Global.Score to be 3, "Score 0 text 3" on screen, Global.HiScore and the stored preference at 3, and a final "ScoreFinal 0 text 3" after the miss. It also checks that exactly one object tagged "Point" remains. The round test checks this after one hit, but a bug that failed to destroy old points would only pile up after several.

The third test covers the high score not going down. It stores 5 with PlayerPrefs.SetFloat ("Score", 5), scores once, and misses. Today no test starts with a non-zero stored score, so code that always overwrote the preference with the last round's score would pass. With the new test, the round ends with "ScoreFinal 0 text 1", the preference must still read 5, and so must Global.HiScore. The menu reached through "tap Home" must show "HiScore 0 text 5". That Global.HiScore picks up the stored value when the menu or game loads is probably how it works, given that the round test sees it at 1 after a single hit from a stored 0. The assertion will confirm it.

The fourth test is a retry after a miss. It scores once, misses, and taps Retry. It then expects to still be in the "Game" scene, no "Retry" on screen, "Score 0 text 0", and Global.Score at 0. It then scores again and expects "Score 0 text 1". The last step is the part the existing round test lacks: it shows that the retried round actually plays rather than just displaying a reset counter.

The fifth test presses the back key on the game-over screen. The back key test checks escape from the splash, from the menu and during play, but the game-over panel is a separate state. The new test misses, presses escape, and expects "scene Menu" and Application.loadedLevelName to be "Menu". A second escape should then print "quit", as it does from the menu today.

I considered resetting shared static state in the constructor instead, so that each test need not set the stored "Score" itself. But the existing tests deliberately set only what they rely on. The retry and back-key tests here do not depend on the stored score, so I leave them alone. The tests that do depend on it set it explicitly, as the round test does.

On timing, every new test waits "wait 2.5" before tapping Play, matching the note in the splash test that other tests wait 2.5 seconds for the menu. They also wait "wait 0.1" after Play before touching the ring, as the round test does. Each hit relies on Until reaching a point within 120 frames, the same limit the round test already trusts for its first hit. If the ring ever needed longer, all round tests would show it together rather than just one.

No existing assertion is dropped or loosened. The round test keeps all its checks and gains two. The new tests only read state through calls the file already makes: Global.Score, Global.HiScore, PlayerPrefs.GetFloat, Engine.objects, Application.loadedLevelName and the shown output. The only writes are the PlayerPrefs.SetFloat ("Score", …) resets the round test already uses.

@@ -37,6 +37,21 @@
 		// Gives up after 120 frames, two seconds at 60 frames a second.
 		for (var i = 0; i < 120 && (GameAI.touched != null) != touching; i++)
 			Engine.Frame ();
+	}
+
+	void Hit ()
+	{
+		// Leaves any point the ring still overlaps first, so each call scores a fresh point.
+		Until (false);
+		Until (true);
+		Play ("tap");
+	}
+
+	string Miss ()
+	{
+		// Taps while the ring is off every point, which ends the round, and shows the result.
+		Until (false);
+		return Play ("tap", "wait 0.1", "show");
 	}
 
 	[Fact]
@@ -69,13 +84,71 @@
 		Assert.NotSame (point, Assert.Single (Engine.objects, o => o.tag == "Point"));
 		Assert.Equal (1, Global.HiScore);
 		Assert.Equal (1, PlayerPrefs.GetFloat ("Score"));
-		Until (false);
-		Assert.Contains ("ScoreFinal 0 text 1", Play ("tap", "wait 0.1", "show"));
+		Assert.Contains ("ScoreFinal 0 text 1", Miss ());
 		var retry = Play ("tap Retry", "wait 0.1", "show");
 		Assert.Contains ("Ring 342", retry);
 		Assert.Contains ("Score 0 text 0", retry);
-		Until (false);
-		Assert.Contains ("HiScore 0 text 1", Play ("tap", "wait 0.1", "tap Home", "wait 0.1", "show"));
+		// The retried round scores nothing, so its final score is 0 and the stored best stays 1.
+		Assert.Contains ("ScoreFinal 0 text 0", Miss ());
+		Assert.Equal (1, PlayerPrefs.GetFloat ("Score"));
+		Assert.Contains ("HiScore 0 text 1", Play ("tap Home", "wait 0.1", "show"));
+	}
+
+	[Fact]
+	public void MissBeforeAnyPointEndsRoundAtZero ()
+	{
+		PlayerPrefs.SetFloat ("Score", 0);
+		Play ("wait 2.5", "tap Play", "wait 0.1");
+		var over = Miss ();
+		Assert.Contains ("ScoreFinal 0 text 0", over);
+		Assert.Contains ("Retry", over);
+		Assert.Equal (0, Global.Score);
+		Assert.Equal (0, PlayerPrefs.GetFloat ("Score"));
+	}
+
+	[Fact]
+	public void HitsAddUpWithinOneRound ()
+	{
+		PlayerPrefs.SetFloat ("Score", 0);
+		Play ("wait 2.5", "tap Play", "wait 0.1");
+		Hit ();
+		Hit ();
+		Hit ();
+		Assert.Equal (3, Global.Score);
+		Assert.Contains ("Score 0 text 3", Play ("show"));
+		// Each hit replaces the point, so exactly one is left however many were scored.
+		Assert.Single (Engine.objects, o => o.tag == "Point");
+		Assert.Equal (3, Global.HiScore);
+		Assert.Equal (3, PlayerPrefs.GetFloat ("Score"));
+		Assert.Contains ("ScoreFinal 0 text 3", Miss ());
+	}
+
+	[Fact]
+	public void WorseRoundKeepsStoredHiScore ()
+	{
+		PlayerPrefs.SetFloat ("Score", 5);
+		Play ("wait 2.5", "tap Play", "wait 0.1");
+		Hit ();
+		Assert.Contains ("ScoreFinal 0 text 1", Miss ());
+		Assert.Equal (5, Global.HiScore);
+		Assert.Equal (5, PlayerPrefs.GetFloat ("Score"));
+		Assert.Contains ("HiScore 0 text 5", Play ("tap Home", "wait 0.1", "show"));
+	}
+
+	[Fact]
+	public void RetryAfterMissStartsFreshRound ()
+	{
+		Play ("wait 2.5", "tap Play", "wait 0.1");
+		Hit ();
+		Miss ();
+		var retry = Play ("tap Retry", "wait 0.1", "show");
+		Assert.Equal ("Game", Application.loadedLevelName);
+		Assert.DoesNotContain ("Retry", retry);
+		Assert.Contains ("Score 0 text 0", retry);
+		Assert.Equal (0, Global.Score);
+		// The fresh round must score again, not only show a reset counter.
+		Hit ();
+		Assert.Contains ("Score 0 text 1", Play ("show"));
 	}
 
 	[Fact]
@@ -83,6 +156,16 @@
 	{
 		Assert.Contains ("quit", Play ("escape"));
 		Assert.Contains ("scene Menu", Play ("wait 2.5", "tap Play", "escape"));
+		Assert.Contains ("quit", Play ("escape"));
+	}
+
+	[Fact]
+	public void BackKeyLeavesFinishedRoundForMenu ()
+	{
+		Play ("wait 2.5", "tap Play", "wait 0.1");
+		Miss ();
+		Assert.Contains ("scene Menu", Play ("escape"));
+		Assert.Equal ("Menu", Application.loadedLevelName);
 		Assert.Contains ("quit", Play ("escape"));
 	}
 
